A document name query appends its secondary orderings in the order the context lists its nodes, whatever order the caller gave the names in. A caller who wants one named column to break ties before another has no way to say so. Let callers opt in to having the order of their names decide the precedence. Copies of the query must keep that choice, and queries that do not ask for it must order as they do today.

The append stage of DocumentNameQuery picks its nodes with a Where over QueryContext.AllNodes, keeping each node whose Name is contained in DocumentNameFilter. Where preserves the order of its source, so the names act purely as a set: they decide which nodes take part, never which comes first. The order matters because each later ordering presumably only breaks ties left by the ones before it, so the first node appended carries the most weight. The caller hands over an array, which already has an order, and that information is dropped.

I want this as an opt-in on the query and not as new default behaviour, since changing the default would silently reorder results for anyone passing names in an arbitrary order today. A settable boolean property, FollowNameOrder, fits best: CloneDocumentQuery already configures its copy through an object initializer with ParameterExpr, and other queries in the program are set up in the same way. The constructor then stays as it is. The clone has to carry the flag too; otherwise a copied query would quietly fall back to the context's order.

For the ordering itself, I could loop over the names and look up nodes for each one, but that needs care with repeated names, which would visit the same node twice. Sorting the nodes already matched by the index of their name avoids this. Enumerable.OrderBy is stable and Array.IndexOf returns the first position, so a repeated name counts once, at its first place, and two nodes sharing a name keep their relative order from AllNodes. Every matched node has its name in the array, so no index of -1 arises. The sort stays deferred like the Where, though it reads all matches before yielding the first one, while the plain Where yields them one at a time.

Take AllNodes holding A, B, C in that order and names {"C", "A"}. The present lines yield A and then C, and {"A", "C"} gives exactly the same sequence. With FollowNameOrder set, C has index 0 and A has index 1, so C comes first. With {"C", "A", "C"} the result is still C and then A, each once. With the flag left false, the sequence is the same Where result as now. The sorted-node check that follows still works on the same set of nodes, because only their order differs.

A test should pin down three things: the default keeps the AllNodes order for {"C", "A"}, the flag turns it into C before A, and a copy from CloneDocumentQuery gives the same order as its source in both settings. A case with two nodes of one name is worth having for the stable tie. Paging code that derives a continuation from the sort order still has to be checked before a paged view turns the flag on.

@@ -44,12 +44,22 @@
             }
             
             /// <summary>
-            /// The copy gets the same names array reference and the current ParameterExpr; the
-            /// object initializer sets ParameterExpr after the constructor has stored the names.
+            /// When true, the append stage takes the matching nodes in the order their names stand
+            /// in the names array, so an earlier name takes precedence over a later one. When
+            /// false, the default, the nodes are taken in the order of QueryContext.AllNodes. The
+            /// choice affects neither which nodes match nor the predicate from BuildPredicate.
+            /// </summary>
+            public bool FollowNameOrder { get; set; }
+            
+            /// <summary>
+            /// The copy gets the same names array reference, the current ParameterExpr and the
+            /// current FollowNameOrder; the object initializer sets the latter two after the
+            /// constructor has stored the names.
             /// </summary>
             public override IQueryCopy CloneDocumentQuery() {
                 return new DocumentNameQuery<ItemType>(this.DocumentNameFilter) {
-                            ParameterExpr = this.ParameterExpr};
+                            ParameterExpr = this.ParameterExpr,
+                            FollowNameOrder = this.FollowNameOrder};
             }
             
             /// <summary>
@@ -121,6 +131,13 @@
                     // enumerates it. Every node whose Name is in the array matches, so two nodes
                     // that share a name both match.
                     System.Collections.Generic.IEnumerable<FileNode> matchingNodes = System.Linq.Enumerable.Where(QueryContext.AllNodes, ((FileNode d) => System.Linq.Enumerable.Contains(DocumentNameFilter, d.Name)));
+                    if (this.FollowNameOrder) {
+                        // Still deferred. A name given twice counts at its first position, and
+                        // because OrderBy is stable, nodes that share a name keep their AllNodes
+                        // order among themselves. With names {"B","A"}, B's ordering is appended
+                        // before A's wherever the two stand in AllNodes.
+                        matchingNodes = System.Linq.Enumerable.OrderBy(matchingNodes, ((FileNode d) => System.Array.IndexOf(DocumentNameFilter, d.Name)));
+                    }
                     // Read once, so every matched node is checked against the same SortedNodes
                     // array.
                     FileNode[] sortedNodes = QueryContext.SortedNodes;
